The badge task window lists quests in whatever order the quest list supplies them. A reward that is ready to claim can sit below finished quests, so players have to scroll to find it. Rows should be grouped by what the player can do: claimable quests first, then unfinished quests with a go-to button, then unfinished quests without one, and finished quests last. Quests in the same group keep their current relative order. The order should follow each server refresh, so a claimed quest drops to the bottom. Buttons, labels and claim behaviour stay as they are.

The redraw walks badgeQuestInfoLst from index 0 and gives entry i to pooled row i. Nothing in that loop looks at whether a quest is finished or claimable. Each row learns its own state only inside FillQuestItemInof, after its place in the window is already settled. So the position of a row says nothing about whether the player can act on it.

That matters most when something is ready to collect. A claimable quest near the end of the list stays there, possibly below several rows that only show the done mark. The window has the information it needs to do better, but works it out one row too late to use it for ordering.

Take three quests that all have val1 equal to 5. The first is finished, the second has progress 3 and a window to go to, and the third has progress 7. Today the rows appear in exactly that sequence: done with "5/5", go-to with "3/5", and claim with "5/5". The only row that gives the player something is last. With the new ordering the same input yields the claim row with "5/5", then the go-to row with "3/5", then the done row with "5/5". Every label and button is the same; only the places differ.

To sort, I need the state before any row is drawn, so the decision has to leave the drawing method. The existing branches encode four outcomes: finished, claimable, unfinished with a window in traceid, and unfinished with eTWT_None. I make those an enum whose values are the display order. GetTaskState then applies the same precedence as the present nesting, with finished checked first, then process against val1, then the trace type.

Keeping the two unfinished cases apart is a choice. I could treat them as one group, since both are simply not done yet. But the go-to case offers an action and the other offers none, which fits an order built on what the player can do. It also means each state corresponds to exactly one set of visible elements, so the drawing code needs no second look at traceid.

The result goes into a small BadgeTaskRow holding the quest, its progress entry and its state, and FillQuestItemInof takes that in place of the bare quest. Computing the state once for sorting and again for drawing would be shorter to introduce, but it would leave two copies of the same rule. If they ever drifted apart, a row could sit in the claimable group while showing a go-to button.

I do not reorder badgeQuestInfoLst itself. It comes from BadgeMgr, and the list handed back is probably the manager's own, so sorting it in place could change the order for whoever else reads it. A separate taskRowLst is rebuilt on every redraw and leaves the source untouched. It also means the original order is always there as the tie-breaker, whatever the previous redraw looked like.

Ties need care, because quests within a group should keep their relative order. List.Sort makes no promise about equal elements, so rows could swap between refreshes for no visible reason. LINQ's OrderBy is stable, but sorting on an enum key through generic comparers has been a weak spot on ahead-of-time compiled Unity targets, and I would rather not depend on it here. Inserting each row behind the last one whose state is the same or earlier is stable by construction. Its quadratic cost is irrelevant for the handful of quests a badge position probably has.

Pooling continues to work because a pooled object was never tied to one quest. The loop writes the quest id into cloneGo.name on every redraw, and the click handlers parse that name back, so a row that changes quest also changes what its buttons refer to. The row needs its elements set in full each time, though. I now set the done mark and both buttons unconditionally from the state, so nothing left over from the previous quest can stay visible.

Progress access keeps its present limits. The current code fetches the progress entry for every quest but reads process only when the quest is not finished, and the new code does the same, both when choosing the state and when writing the label. An unfinished quest for which the lookup returned nothing would fail on the process read today and would still do so. The one difference is that it would fail while the list is being ordered, before any row is redrawn. Whether the server always sends an entry for such quests should be checked, but it is not part of this need.

The two label branches for finished and claimable already write the same val1/val1 text, so they become one condition on the state. The remaining branch still prints the actual progress. At the boundary, a quest with progress exactly 5 of 5 is claimable, because the comparison stays greater than or equal, and it therefore belongs in the top group.

The refresh path needs no new trigger. The info response stores the progress and finished ids and then calls FillBadgeTask, and a successful claim shows its tip and requests that info again. So a claimed quest stays where it is until the server answers, then appears as done at the bottom. I considered moving it immediately on click, but that would show a result the server has not confirmed. The comments beside those handlers need to mention the move and name the methods that now read the stored state.

One thing has to be confirmed in the prefab: the grid must lay its children out in hierarchy order. If it were set to sort by name, the rows would be arranged by quest id text and the new order would be lost on screen. The present index-based filling suggests hierarchy order, but I would check it before relying on it. Callers are unaffected: BadgeFactoryWindow opens this window by name with a position argument, and that argument keeps its meaning.

A test should feed a mixed list and check the sequence of row names after an info response: the claimable id first, then go-to, then no-button, then finished. It should include two quests in the same state to pin their relative order, and progress equal to val1 to pin the boundary. A second response that marks the first quest as finished should move it to the end, with only the done mark active on its row, and the source list should still be in its original order afterwards.

@@ -4,8 +4,9 @@
  * for the quest-info and reward-claim responses and for a local badge refresh message, and
  * OnDestroy removes the same three. OnOpen chooses the position, looks up the elements and the
  * quest list, then asks the server for progress. The info response stores progress and finished
- * ids in BadgeMgr and redraws every row from them. A successful claim only triggers a new info
- * request, so rows change only after the server answers.
+ * ids in BadgeMgr and redraws every row from them, claimable quests first and finished ones last.
+ * A successful claim only triggers a new info request, so rows change only after the server
+ * answers.
  */
 #pragma warning disable 108
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 public class BadgeTaskWindow : UIWindow
 {
 
+	/// <summary>
+	/// Row states in display order: a lower value is listed higher in the window.
+	/// </summary>
+	private enum BadgeTaskState
+	{
+		// Progress has reached val1 and the quest is not finished yet.
+		CanGet = 0,
+		// Still in progress, with a window to go to.
+		CanGoto = 1,
+		// Still in progress, with no window to go to, so the row shows no button.
+		InProgress = 2,
+		// The quest id is in the finished list.
+		HasFinish = 3,
+	}
+
+	/// <summary>
+	/// One quest together with the state worked out for the current redraw.
+	/// </summary>
+	private class BadgeTaskRow
+	{
+		public QuestInfo quest;
+		/// <summary>
+		/// Read only while the quest is not finished.
+		/// </summary>
+		public QuestProcessInfo progress;
+		public BadgeTaskState state;
+	}
+
 	#region UI Variables
 
 	GameObject btnClose;
@@ -41,9 +70,14 @@
 	#region Member Variables
 
 	/// <summary>
-	/// Row i in GoPool always shows entry i of this list.
+	/// Quests of the current badge position, in the order BadgeMgr returns them.
 	/// </summary>
 	private List<QuestInfo> badgeQuestInfoLst;
+	/// <summary>
+	/// The same quests in display order, rebuilt on every redraw. Row i in GoPool always shows
+	/// entry i of this list.
+	/// </summary>
+	private List<BadgeTaskRow> taskRowLst = new List<BadgeTaskRow>();
 	/// <summary>
 	/// Row clones that are reused across redraws; rows are added here but never removed, and
 	/// surplus ones are hidden.
@@ -111,13 +145,63 @@
 		UIEventListener.Get(btnClose).onClick = OnClickCloseUI;
 	}
 
+	/// <summary>
+	/// Finished wins over claimable, which wins over go-to; the progress entry is read only when
+	/// the quest is not finished.
+	/// </summary>
+	private BadgeTaskState GetTaskState(QuestInfo _questInfo, QuestProcessInfo qpInfo)
+	{
+		if (BadgeMgr.Ins.HasFinishBadgeTaskIdLst.Contains(_questInfo.id))
+		{
+			return BadgeTaskState.HasFinish;
+		}
+
+		// For example, with val1 5, progress 7 is claimable while progress 3 is not.
+		if (qpInfo.process >= _questInfo.val1)
+		{
+			return BadgeTaskState.CanGet;
+		}
+
+		// eTWT_None means there is no window to open.
+		if ((TraceWindowType)_questInfo.traceid != TraceWindowType.eTWT_None)
+		{
+			return BadgeTaskState.CanGoto;
+		}
+
+		return BadgeTaskState.InProgress;
+	}
+
+	private void BuildTaskRows()
+	{
+		// A separate list is filled so the quest list from BadgeMgr keeps its own order.
+		taskRowLst.Clear();
+		for (int i = 0; i < badgeQuestInfoLst.Count; i++)
+		{
+			BadgeTaskRow row = new BadgeTaskRow();
+			row.quest = badgeQuestInfoLst[i];
+			row.progress = BadgeMgr.Ins.GetQuestProgressInfoById(row.quest.id);
+			row.state = GetTaskState(row.quest, row.progress);
+
+			// Each row goes behind all rows of the same or an earlier state, so quests in one
+			// state keep their order from the quest list.
+			int index = taskRowLst.Count;
+			while (index > 0 && taskRowLst[index - 1].state > row.state)
+			{
+				index--;
+			}
+			taskRowLst.Insert(index, row);
+		}
+	}
+
 	private void FillBadgeTask()
 	{
 		GameObject cloneGo = null;
+
+		BuildTaskRows();
 
 		// For example, with 5 quests and 3 pooled rows, the 3 rows are reused and 2 are cloned; if
 		// a later list has 2 quests, rows 2 to 4 are hidden.
-		for (int i = 0; i < badgeQuestInfoLst.Count; i++)
+		for (int i = 0; i < taskRowLst.Count; i++)
 		{
 			if (i >= GoPool.Count)
 			{
@@ -132,11 +216,11 @@
 			}
 			// The click handlers parse this name back into the quest id, so it must stay the plain
 			// id.
-			cloneGo.name = badgeQuestInfoLst[i].id.ToString();
-			FillQuestItemInof(badgeQuestInfoLst[i], cloneGo);
-		}
-
-		for (int i = badgeQuestInfoLst.Count; i < GoPool.Count; i++)
+			cloneGo.name = taskRowLst[i].quest.id.ToString();
+			FillQuestItemInof(taskRowLst[i], cloneGo);
+		}
+
+		for (int i = taskRowLst.Count; i < GoPool.Count; i++)
 		{
 			GoPool[i].SetActive(false);
 		}
@@ -145,9 +229,9 @@
 		grid.Reposition();
 	}
 
-	private void FillQuestItemInof(QuestInfo _questInfo, GameObject cloneGo)
-	{
-		bool hasFinish = false;
+	private void FillQuestItemInof(BadgeTaskRow row, GameObject cloneGo)
+	{
+		QuestInfo _questInfo = row.quest;
 
 		UILabel label = null;
 		UITexture tex = null;
@@ -164,70 +248,33 @@
 		btnGet = Helper.GetGo(cloneGo, "btnGet");
 		hasFinishGo = Helper.GetGo(cloneGo, "hasFinish");
 
-		bool couldGet = false;
-		// Finished wins over claimable, which wins over go-to; the progress entry is read only
-		// when the quest is not finished.
-		hasFinish = BadgeMgr.Ins.HasFinishBadgeTaskIdLst.Contains(_questInfo.id);
-		QuestProcessInfo qpInfo = BadgeMgr.Ins.GetQuestProgressInfoById(_questInfo.id);
-
-		if (hasFinish)
-		{
-			hasFinishGo.SetActive(true);
-			btnGet.SetActive(false);
-			btnGo.SetActive(false);
-		}
-		else
-		{
-			// For example, with val1 5, progress 7 gives the claim button and label "5/5", while
-			// progress 3 gives "3/5".
-			couldGet = qpInfo.process >= _questInfo.val1;
-
-			hasFinishGo.SetActive(false);
-
-			if (couldGet)
-			{
-				btnGet.SetActive(true);
-				btnGo.SetActive(false);
-				// Assigning onClick replaces any earlier delegate, so reused rows do not collect
-				// extra handlers.
-				UIEventListener.Get(btnGet).onClick = OnClickGetTaskReward;
-
-			}
-			else
-			{
-				// eTWT_None means there is no window to open, so the row shows neither button.
-				TraceWindowType traceWinType = (TraceWindowType)_questInfo.traceid;
-
-				if (traceWinType != TraceWindowType.eTWT_None)
-				{
-					btnGet.SetActive(false);
-					btnGo.SetActive(true);
-					UIEventListener.Get(btnGo).onClick = OnClickGotoTargetWin;
-				}
-				else
-				{
-					btnGo.SetActive(false);
-					btnGet.SetActive(false);
-				}
-
-			}
+		// At most one of the three is shown, and all are set every time because a reused row may
+		// have shown a quest in another state before.
+		hasFinishGo.SetActive(row.state == BadgeTaskState.HasFinish);
+		btnGet.SetActive(row.state == BadgeTaskState.CanGet);
+		btnGo.SetActive(row.state == BadgeTaskState.CanGoto);
+
+		// Assigning onClick replaces any earlier delegate, so reused rows do not collect extra
+		// handlers.
+		if (row.state == BadgeTaskState.CanGet)
+		{
+			UIEventListener.Get(btnGet).onClick = OnClickGetTaskReward;
+		}
+		else if (row.state == BadgeTaskState.CanGoto)
+		{
+			UIEventListener.Get(btnGo).onClick = OnClickGotoTargetWin;
 		}
 
 		label = Helper.GetElement<UILabel>(cloneGo, "Progress/LabProgress");
-		if (hasFinish)
+		if (row.state == BadgeTaskState.HasFinish || row.state == BadgeTaskState.CanGet)
 		{
 			// The label is capped at val1/val1 even when progress is higher.
 			label.text = _questInfo.val1.ToString() + "/" + _questInfo.val1.ToString();
 		}
-		else if (couldGet)
-		{
-			//已完成的情况
-			label.text = _questInfo.val1.ToString() + "/" + _questInfo.val1.ToString();
-		}
 		else
 		{
 			//正常进行的情况
-			label.text = qpInfo.process.ToString() + "/" + _questInfo.val1.ToString();
+			label.text = row.progress.process.ToString() + "/" + _questInfo.val1.ToString();
 		}
 
 		#region 显示图标
@@ -292,7 +339,7 @@
 		ms.Position = 0;
 		CS_PacketQuestGetRes msg = Serializer.Deserialize<CS_PacketQuestGetRes>(ms);
 		// On success a tip is shown and progress is fetched again, so the claimed quest shows as
-		// done.
+		// done and moves down to the finished ones.
 		if (Helper.CheckServerErrorCode(msg.res))
 		{
 			TopUI.Instance.ShowTip(Helper.GetLanguage(9181), 0.5f, null);
@@ -330,7 +377,8 @@
 	{
 		ms.Position = 0;
 		CS_PacketAchInfoRes msg = Serializer.Deserialize<CS_PacketAchInfoRes>(ms);
-		// Overwrites the state in BadgeMgr that FillQuestItemInof reads for every row.
+		// Overwrites the state in BadgeMgr that BuildTaskRows and GetTaskState read to order and
+		// fill the rows.
 		BadgeMgr.Ins.BadgeTaskProgressLst = msg.process_info;
 		BadgeMgr.Ins.HasFinishBadgeTaskIdLst = msg.done_id;
 		FillBadgeTask();
